Many of the enums in the network layer's declarations (error codes, session events, item reasons, matter kinds, logout types and so on) take their numbers from where each member stands. Adding or moving one member silently renumbers everything after it, and nothing warns about it. These codes probably have to agree with a server, so a harmless-looking addition can make results read as the wrong thing.

Make every such code keep its number whatever is added or moved around it. All names and present values must stay exactly as they are, a pure member count may still follow its list, and the comments must match.

The weakness is visible in the declarations themselves. ERROR_TYPE has 52 members and not one has a number beside it; its own comment admits that adding a member anywhere but the end changes every later value. SESSION_EVENT, PLAYER_OP_RESULT, PLAYER_LOGOUT_TYPE, MATTER_TYPE, LEARN_SKILL_TYPE and TRANSFORM_OP_RESULT are built the same way, and the opening comment describes this as a trait of the whole group.

The cause is simply how C# numbers enum members: one without an initializer gets the previous value plus one, starting from 0. That is fine for an enum used only by name inside one program. It is a poor fit here, because the namespace belongs to the network layer and names such as ERR_SERV_REQUEST suggest that these integers are agreed with another party. I infer that agreement from the names, and it does not have to hold for every enum for the change to be worthwhile.

A concrete case shows the danger. Suppose someone groups a new equipment error directly after ERR_ITEM_CANNOT_EQUIP, which is 7. Today the new member becomes 8, ERR_MSG_MMLOAD moves from 8 to 9, and ERR_MINE_CAMP moves from 46 to 47. If the sender still uses 46 for the camp error, the client now reads it as ERR_EXP_INST_GLOBAL, which has moved up from 45. Everything compiles, and the only symptom is a wrong message. With the numbers written out, the new member is given 52, ERR_MINE_CAMP stays 46 and ERR_EXP_INST_GLOBAL stays 45, wherever the new line is placed.

ITEM_OBTAIN_REASON is the more treacherous case because it mixes both styles. Its first fifteen members are positional and end with ITEM_OBTAIN_FROM_EMAIL at 14, and then ITEM_OBTAIN_FROM_LUCKY_WHEEL is fixed at 16. Insert two reasons near the top today and the email reason slides to 16, the same value as the lucky wheel. C# allows two enum members to share a value, so the two reasons would become indistinguishable without any complaint from the compiler. Once email is fixed at 14, that slide cannot happen.

The remedy I choose is to write each present value beside its member. The compiled constants are the same as before, so anything comparing, casting or switching on these members gets what it gets now. It is also the form already used in neighbouring places: the lucky wheel and the reasons after it are fixed by hand, and both region enums and QUICK_MATCH_ERR fix their first member.

I consider only tightening the comments, telling people to append at the end. ERROR_TYPE already carries such a warning, and a warning works only when it is read. It also does nothing for a merge of two branches that each append a member, where the order of the merged lines decides which of them gets which number. With explicit numbers, both branches claim the same value in plain sight and the reviewer can settle it.

Another option is to fix only an anchor here and there, as ITEM_OBTAIN_REASON does. That limits how far a shift can travel but creates exactly the overlap described above, since a positional run can grow into the next anchor. A partial scheme is worse than either extreme, so I number every member of a sequence, including the first. Leaving the first one bare would still let a member inserted above it take 0 and push it to 1.

There is one deliberate exception. EQUIP_SHOW_HIDE_INDEX_COUNT is not a code but the size of the list above it, now 2 after the indexes 0 and 1. If I fixed it at 2, someone adding an index 2 would have to remember to raise the count as well. Left to follow the last index, it becomes 3 by itself. So I fix EQUIP_SHOW_HIDE_SWING_INDEX at 1, leave the count positional, and say so in a comment so that nobody completes the pattern by mistake.

The partly numbered enums need the same care. REGION_STATUS and REGION_SECURITY both begin with an explicit 0, but the members after it are positional. REGION_SECURITY_LEAVE has to be 1 in both, since the comment on the second says the two match by name and number. Today an insertion into just one of them would break that match quietly; with 1 written in each, the match can be checked by eye. QUICK_MATCH_ERR starts at 78, so its remaining four become 79 to 82, and its comment about the range stays true.

GAIN_ACTIVITY_AWARD is telling, because its trailing comments already state the numbers from 0 to 8 by hand. Someone clearly cared about the values, yet only the first is enforced. I turn the other eight into real initializers and keep the comments as they stand, because their text explains each code and the leading digit does no harm.

Three comments would become false and have to change with the values. The opening one says the sequential enums take their numbers from position and that a middle insertion renumbers the rest; it should now say that a new member needs an unused number of its own, and name the one exception. The ERROR_TYPE summary should state the range 0 to 51. The ITEM_OBTAIN_REASON note calls 0 to 14 implicit, which stops being so, but its point that 15 names no reason is still right and worth keeping. The remark that the two cooldown errors differ, 51 against 2, also remains correct.

The new form has one trap of its own. If somebody adds a member in the middle and forgets the number, C# gives it the previous value plus one, which is already taken by the next member. An unnumbered line after ERR_COOLDOWN, for instance, would be 15, the same as ERR_CANNOT_LEARN_SKILL. That is still better than today, since only the new member is wrong and the existing ones hold, and a bare name among numbered lines stands out in review. The advice in the opening comment is aimed at this case.

The real risk in making the change is a miscount, since a single slip in a run of 52 would introduce the very fault I want to prevent. The existing comments give useful checkpoints: ERR_MINE_CAMP must come out at 46 and the cooldown error at 51, the mine matter kind at 3 and the god weapon at 6, and the email reason at 14. My numbering meets all of them. The movement code casts MOVE_MODE_RUN and MOVE_MODE_FLIGHT to ushort, which shows that enum numbers do matter as numbers in this program; I do not touch those modes.

A test should compare members with literal integers, not with each other, so that it fails when a number moves. The checkpoints above plus the last member of each sequence would catch most slips, and a full table for ERROR_TYPE is cheap. A second check, that no enum here holds two members with the same value, would catch the forgotten-number case. It can be done with Enum.GetNames and Enum.Parse, though the internal enums need the test to have access to that assembly. Finally, REGION_SECURITY_LEAVE should be asserted equal to 1 in both region enums, and the show/hide count equal to 2.

@@ -1,8 +1,9 @@
 /*
  * Declares the network layer's callback delegates and the enumerations shared by session handling,
  * error and skill results, item and matter kinds, and movement. Some enums are sequential codes
- * whose numbers come from their position, so inserting a member in the middle renumbers every
- * later one. Others are bit masks built mostly from single-bit values that combine with |.
+ * with every number written out, so a new member needs an unused number of its own and moves no
+ * other; only EQUIP_SHOW_HIDE_INDEX_COUNT still takes its number from its position. Others are
+ * bit masks built mostly from single-bit values that combine with |.
  */
 namespace GNET
 {
@@ -13,12 +14,12 @@
 	public delegate int callback_t (GNET.IO.Session session, int iEvent, int idMsg, int idGS, int idRpc, object msgObj, byte[] data);
 	public enum SESSION_EVENT
 	{
-		EVENT_NEWMSG,
-		EVENT_ADDSESSION,
-		EVENT_DELSESSION,
-		EVENT_ABORTSESSION,
-		EVENT_PINGRETURN,
-		EVENT_DISCONNECT
+		EVENT_NEWMSG = 0,
+		EVENT_ADDSESSION = 1,
+		EVENT_DELSESSION = 2,
+		EVENT_ABORTSESSION = 3,
+		EVENT_PINGRETURN = 4,
+		EVENT_DISCONNECT = 5
 	}
 	public delegate int PrtHandle(object msg);
 	public delegate int PtrRpcHandle(object rpcMsg, int rpcId);
@@ -40,81 +41,80 @@
 	public enum ERROR_TYPE
 	{
 		/// <summary>
-		/// Every value is implicit, from ERR_SUCCESS = 0 up to ERR_SKILL_COOLDOWN = 51. Adding a
-		/// member anywhere but the end changes each later number; ERR_MINE_CAMP, for example, is
-		/// 46.
-		/// </summary>
-		ERR_SUCCESS,
-		ERR_FATAL,
-		ERR_LOGOUT,
-		ERR_DO_SKILL_FAILED,
-		ERR_DO_ATTACK_FAILED,
-		ERR_TARGET_DISTANCE,
-		ERR_POSITION,
-		ERR_ITEM_CANNOT_EQUIP,
-		ERR_MSG_MMLOAD,
-		ERR_SERV_CANNOT_USE,
-		ERR_SERV_REQUEST,
-		ERR_PACKAGE_FULL,
-		ERR_SERV_BUY_FROM_SYS,
-		ERR_ITEM_CANNOT_PICKUP,
-		ERR_COOLDOWN,
-		ERR_CANNOT_LEARN_SKILL,
-		ERR_CANNOT_MAIL_OP,
-		ERR_IN_OTHER_ACTION,
-		ERR_NOT_ENOUGH_MONEY,
-		ERR_PLAYER_LEVEL,
-		ERR_CANNOT_AUCT_OP,
-		ERR_INVALID_MALL_REQ,
-		ERR_ITEM_CANNOT_USE,
-		ERR_TASK_NOT_AVAILABLE,
-		ERR_CANNOT_FUNC_OP,
-		ERR_MINE_LOCKED,
-		ERR_MINE_DISTANCE,
-		ERR_MINE_FAILED,
-		ERR_MONEY_FULL,
-		ERR_LIPNMA_LEN_ERR,
-		ERR_LIPNMA_BATCHID_NOEXIST,
-		ERR_LIPNMA_INVALIDRANGE,
-		ERR_LIPNMA_CHKING,
-		ERR_LIPNMA_SAME_BATCHID,
-		ERR_LIPNMA_SAME_CLASSID,
-		ERR_LIPNMA_NOT_THE_TIME,
-		ERR_LIPNMA_NOT_FOUND,
-		ERR_LIPNMA_ALREADY_USED,
-		ERR_LIPNMA_TRY_AGAIN,
-		ERR_SKILL_BE_REPELED,
-		ERR_CENTER_FUNC_FORBID,
-		ERR_CRUISE_SPOUSE_NOT_NEAR,
-		ERR_NOT_MARRIED,
-		ERR_CRUISE_NOW,
-		CANNOT_EQUIP_ITEM_IN_FIGHT,
-		ERR_EXP_INST_GLOBAL,
-        ERR_MINE_CAMP,
-		ERR_CAPTURE_NPC_LOCKED,
-		ERR_CAPTURE_NPC_DISTANCE,
-		ERR_CAPTURE_NPC_FAILED,
-		ERR_CAPTURE_NPC_DEATH,
+		/// Values are written out from 0 to 51, so each stays fixed if members are added or
+		/// reordered.
+		/// </summary>
+		ERR_SUCCESS = 0,
+		ERR_FATAL = 1,
+		ERR_LOGOUT = 2,
+		ERR_DO_SKILL_FAILED = 3,
+		ERR_DO_ATTACK_FAILED = 4,
+		ERR_TARGET_DISTANCE = 5,
+		ERR_POSITION = 6,
+		ERR_ITEM_CANNOT_EQUIP = 7,
+		ERR_MSG_MMLOAD = 8,
+		ERR_SERV_CANNOT_USE = 9,
+		ERR_SERV_REQUEST = 10,
+		ERR_PACKAGE_FULL = 11,
+		ERR_SERV_BUY_FROM_SYS = 12,
+		ERR_ITEM_CANNOT_PICKUP = 13,
+		ERR_COOLDOWN = 14,
+		ERR_CANNOT_LEARN_SKILL = 15,
+		ERR_CANNOT_MAIL_OP = 16,
+		ERR_IN_OTHER_ACTION = 17,
+		ERR_NOT_ENOUGH_MONEY = 18,
+		ERR_PLAYER_LEVEL = 19,
+		ERR_CANNOT_AUCT_OP = 20,
+		ERR_INVALID_MALL_REQ = 21,
+		ERR_ITEM_CANNOT_USE = 22,
+		ERR_TASK_NOT_AVAILABLE = 23,
+		ERR_CANNOT_FUNC_OP = 24,
+		ERR_MINE_LOCKED = 25,
+		ERR_MINE_DISTANCE = 26,
+		ERR_MINE_FAILED = 27,
+		ERR_MONEY_FULL = 28,
+		ERR_LIPNMA_LEN_ERR = 29,
+		ERR_LIPNMA_BATCHID_NOEXIST = 30,
+		ERR_LIPNMA_INVALIDRANGE = 31,
+		ERR_LIPNMA_CHKING = 32,
+		ERR_LIPNMA_SAME_BATCHID = 33,
+		ERR_LIPNMA_SAME_CLASSID = 34,
+		ERR_LIPNMA_NOT_THE_TIME = 35,
+		ERR_LIPNMA_NOT_FOUND = 36,
+		ERR_LIPNMA_ALREADY_USED = 37,
+		ERR_LIPNMA_TRY_AGAIN = 38,
+		ERR_SKILL_BE_REPELED = 39,
+		ERR_CENTER_FUNC_FORBID = 40,
+		ERR_CRUISE_SPOUSE_NOT_NEAR = 41,
+		ERR_NOT_MARRIED = 42,
+		ERR_CRUISE_NOW = 43,
+		CANNOT_EQUIP_ITEM_IN_FIGHT = 44,
+		ERR_EXP_INST_GLOBAL = 45,
+		ERR_MINE_CAMP = 46,
+		ERR_CAPTURE_NPC_LOCKED = 47,
+		ERR_CAPTURE_NPC_DISTANCE = 48,
+		ERR_CAPTURE_NPC_FAILED = 49,
+		ERR_CAPTURE_NPC_DEATH = 50,
 		/// <summary>
 		/// Same name as SKILL_ERROR_TYPE.ERR_SKILL_COOLDOWN but a different number, 51 against 2.
 		/// </summary>
-		ERR_SKILL_COOLDOWN,
+		ERR_SKILL_COOLDOWN = 51,
 	}
 	internal enum PLAYER_OP_RESULT
 	{
-		PLAYER_OP_RESULT_MONEYTREE_SUCC,
-		PLAYER_OP_RESULT_WIPE_OUT_TRANS_INST_SUCC,
-		PLAYER_OP_RESULT_LUCKY_WHEEL_SUCC,
-		PLAYER_OP_RESULT_DECOMPOSE_SUCC
+		PLAYER_OP_RESULT_MONEYTREE_SUCC = 0,
+		PLAYER_OP_RESULT_WIPE_OUT_TRANS_INST_SUCC = 1,
+		PLAYER_OP_RESULT_LUCKY_WHEEL_SUCC = 2,
+		PLAYER_OP_RESULT_DECOMPOSE_SUCC = 3
 	}
 	public enum PLAYER_LOGOUT_TYPE
 	{
-		PLAYER_LOGOUT_FULL,
-		PLAYER_LOGOUT_PART,
-		PLAYER_LOGOUT_DROP,
-		PLAYER_LOGOUT_KICKOUT,
-		PLAYER_LOGOUT_KICKOUT_FORLOGIN,
-		PLAYER_LOGOUT_DISCONN
+		PLAYER_LOGOUT_FULL = 0,
+		PLAYER_LOGOUT_PART = 1,
+		PLAYER_LOGOUT_DROP = 2,
+		PLAYER_LOGOUT_KICKOUT = 3,
+		PLAYER_LOGOUT_KICKOUT_FORLOGIN = 4,
+		PLAYER_LOGOUT_DISCONN = 5
 	}
 	public enum PROP_ATKDEF : int
 	{
@@ -177,24 +177,24 @@
 	}
 	internal enum ITEM_OBTAIN_REASON
 	{
-		ITEM_OBTAIN_FROM_SHOP_BUY,
-		ITEM_OBTAIN_FROM_PICKUP,
-		ITEM_OBTAIN_FROM_PICKUP_AFTER_TRADE,
-		ITEM_OBTAIN_FROM_TASK,
-		ITEM_OBTAIN_FROM_EQUIP_UNEMBED,
-		ITEM_OBTAIN_FROM_EQUIP_INHIRIT,
-		ITEM_OBTAIN_FROM_ITEM_COMBINE,
-		ITEM_OBTAIN_FROM_MALL,
-		ITEM_OBTAIN_FROM_GIFTPACK,
-		ITEM_OBTAIN_FROM_AWARD,
-		ITEM_OBTAIN_FROM_CARD,
-		ITEM_OBTAIN_FROM_TREASURE,
-		ITEM_OBTAIN_FROM_MINE,
-		ITEM_OBTAIN_FROM_GUILD_TURNTABLE,
-		ITEM_OBTAIN_FROM_EMAIL,
-		/// <summary>
-		/// Values 0 to 14 are implicit up to ITEM_OBTAIN_FROM_EMAIL; from here they are set by hand
-		/// starting at 16, so 15 names no reason.
+		ITEM_OBTAIN_FROM_SHOP_BUY = 0,
+		ITEM_OBTAIN_FROM_PICKUP = 1,
+		ITEM_OBTAIN_FROM_PICKUP_AFTER_TRADE = 2,
+		ITEM_OBTAIN_FROM_TASK = 3,
+		ITEM_OBTAIN_FROM_EQUIP_UNEMBED = 4,
+		ITEM_OBTAIN_FROM_EQUIP_INHIRIT = 5,
+		ITEM_OBTAIN_FROM_ITEM_COMBINE = 6,
+		ITEM_OBTAIN_FROM_MALL = 7,
+		ITEM_OBTAIN_FROM_GIFTPACK = 8,
+		ITEM_OBTAIN_FROM_AWARD = 9,
+		ITEM_OBTAIN_FROM_CARD = 10,
+		ITEM_OBTAIN_FROM_TREASURE = 11,
+		ITEM_OBTAIN_FROM_MINE = 12,
+		ITEM_OBTAIN_FROM_GUILD_TURNTABLE = 13,
+		ITEM_OBTAIN_FROM_EMAIL = 14,
+		/// <summary>
+		/// The numbers run from 0 to 14 up to ITEM_OBTAIN_FROM_EMAIL and go on from 16 here, so 15
+		/// names no reason.
 		/// </summary>
 		ITEM_OBTAIN_FROM_LUCKY_WHEEL=16,
 		ITEM_OBTAIN_FROM_EXCHANGE_LUCKY_ITEM = 17,
@@ -211,41 +211,44 @@
 		/// and 4 there, and the god weapon is 6 here and 9 there. Converting between the two
 		/// therefore needs a mapping rather than a cast.
 		/// </summary>
-		MATTER_TYPE_NORMAL,
-		MATTER_TYPE_TRANSMIT,
-		MATTER_TYPE_DYN_OBJECT,
-		MATTER_TYPE_MINE,
-		MATTER_TYPE_BATTLE_MINE,
-		MATTER_TYPE_BATTLE_FLAG,
-		MATTER_TYPE_GOD_LEVEL_WEAPON,
-		MATTER_TYPE_TREASURE_BOX,
-		MATTER_TYPE_INST_GATE,
-		MATTER_TYPE_GUIDE_MOVE,
-		MATTER_TYPE_GUIDE_WALL,
-		MATTER_TYPE_KING,
-		MATTER_TYPE_STRONGPOINT_FLAG,
-		MATTER_TYPE_STARCITY_OWNER,
+		MATTER_TYPE_NORMAL = 0,
+		MATTER_TYPE_TRANSMIT = 1,
+		MATTER_TYPE_DYN_OBJECT = 2,
+		MATTER_TYPE_MINE = 3,
+		MATTER_TYPE_BATTLE_MINE = 4,
+		MATTER_TYPE_BATTLE_FLAG = 5,
+		MATTER_TYPE_GOD_LEVEL_WEAPON = 6,
+		MATTER_TYPE_TREASURE_BOX = 7,
+		MATTER_TYPE_INST_GATE = 8,
+		MATTER_TYPE_GUIDE_MOVE = 9,
+		MATTER_TYPE_GUIDE_WALL = 10,
+		MATTER_TYPE_KING = 11,
+		MATTER_TYPE_STRONGPOINT_FLAG = 12,
+		MATTER_TYPE_STARCITY_OWNER = 13,
 	}
 
 	internal enum LEARN_SKILL_TYPE
 	{
-		SELF_LEARN_SKILL_INIT,
-		SELF_LEARN_SKILL_LEVELUP_SUCC,
-		SELF_LEARN_SKILL_LEVELUP_FAILED,
+		SELF_LEARN_SKILL_INIT = 0,
+		SELF_LEARN_SKILL_LEVELUP_SUCC = 1,
+		SELF_LEARN_SKILL_LEVELUP_FAILED = 2,
 	}
 
 	internal enum TRANSFORM_OP_RESULT
 	{
-		TRANSFORM_OP_RESULT_INC_STAR_SUCC,
-		TRANSFORM_OP_RESULT_INC_STAR_FAILED,
-		TRANSFORM_OP_RESULT_INC_LEV_SUCC,
-		TRANSFORM_OP_RESULT_INC_LEV_FAILED,
+		TRANSFORM_OP_RESULT_INC_STAR_SUCC = 0,
+		TRANSFORM_OP_RESULT_INC_STAR_FAILED = 1,
+		TRANSFORM_OP_RESULT_INC_LEV_SUCC = 2,
+		TRANSFORM_OP_RESULT_INC_LEV_FAILED = 3,
 	}
 
 	internal enum EQUIP_SHOW_HIDE
 	{
 		EQUIP_SHOW_HIDE_FASHION_MODE_INDEX = 0,
-		EQUIP_SHOW_HIDE_SWING_INDEX,
+		EQUIP_SHOW_HIDE_SWING_INDEX = 1,
+		/// <summary>
+		/// Has no number on purpose: it follows the last index and so gives how many there are.
+		/// </summary>
 		EQUIP_SHOW_HIDE_INDEX_COUNT,
     }
 
@@ -300,9 +303,9 @@
 	internal enum REGION_STATUS : int
 	{
 		REGION_SECURITY_ENTER = 0,
-		REGION_SECURITY_LEAVE,
-		REGION_PK_NO_PENALTY_ENTER,
-		REGION_PK_NO_PENALTY_LEAVE,
+		REGION_SECURITY_LEAVE = 1,
+		REGION_PK_NO_PENALTY_ENTER = 2,
+		REGION_PK_NO_PENALTY_LEAVE = 3,
 	};
 
 	internal enum REGION_SECURITY : int
@@ -311,7 +314,7 @@
 		/// Its two members match the first two of REGION_STATUS by name and number.
 		/// </summary>
 		REGION_SECURITY_ENTER = 0,
-		REGION_SECURITY_LEAVE,
+		REGION_SECURITY_LEAVE = 1,
 	};
 
 	public enum PLAYER_REVIVE_TYPE : int
@@ -329,23 +332,23 @@
 		/// Counting starts at 78, so the five codes run from 78 to 82.
 		/// </summary>
 		ERR_QUICK_MATCH_NONE = 78,
-		ERR_QUICK_MATCH_HAS_TEAM,
-		ERR_QUICK_MATCH_NEED_LEADER,
-		ERR_QUICK_MATCH_NO_CELL,
-		ERR_QUICK_MATCH_NOT_READY,
+		ERR_QUICK_MATCH_HAS_TEAM = 79,
+		ERR_QUICK_MATCH_NEED_LEADER = 80,
+		ERR_QUICK_MATCH_NO_CELL = 81,
+		ERR_QUICK_MATCH_NOT_READY = 82,
 	}
 
 	public enum GAIN_ACTIVITY_AWARD : int
 	{
 		ERR_ACTIVITY_SUCCESS = 0,				// 0 领取成功
-		ERR_ACTIVITY_TEMPL,						// 1 模板id不对
-		ERR_ACTIVITY_NOT_FIND,					// 2 没找到可领取的数据
-		ERR_ACTIVITY_AWARD_PACKAGE,				// 3 奖励包不存在
-		ERR_ACTIVITY_AWARD_GAINED,				// 4 领过了
-		ERR_ACTIVITY_LEVEL,						// 5 等级不合适
-		ERR_ACTIVITY_CONTINUE_LOGIN_DAY_NOT_MATCH,// 6 连续签到的天数不对
-		ERR_ACTIVITY_ONLINE_TIME_NOT_MATCH,		// 7 在线时间不对
-		ERR_ACTIVITY_ONLINE_TIME_NOT_ENOUGH,	// 8 在线时间不够
+		ERR_ACTIVITY_TEMPL = 1,					// 1 模板id不对
+		ERR_ACTIVITY_NOT_FIND = 2,				// 2 没找到可领取的数据
+		ERR_ACTIVITY_AWARD_PACKAGE = 3,			// 3 奖励包不存在
+		ERR_ACTIVITY_AWARD_GAINED = 4,			// 4 领过了
+		ERR_ACTIVITY_LEVEL = 5,					// 5 等级不合适
+		ERR_ACTIVITY_CONTINUE_LOGIN_DAY_NOT_MATCH = 6,// 6 连续签到的天数不对
+		ERR_ACTIVITY_ONLINE_TIME_NOT_MATCH = 7,	// 7 在线时间不对
+		ERR_ACTIVITY_ONLINE_TIME_NOT_ENOUGH = 8,	// 8 在线时间不够
 	}
 
 	public enum GET_AWARD	//领取什么类型奖励
